CommandChangeProperties spells out the same work several times. Redo and undo each carry their own copy of the empty check, the graphics handling and the image and selection refresh. The single-shape SetData overloads repeat the storing and cloning of the general one, and the scale bar unit check is buried in nested conditions inside the general property change. A fix to one copy can easily miss the others. Please have each of these steps stated once and make the scale bar and group rules easy to read, with redo, undo and all existing callers behaving exactly as today.

The command has two directions, Execute and Unexecute, and they are almost the same method. Each returns early when _shapes is null, creates a Graphics from the modify controller, runs a traversal inside the using block, then calls CommandHelper.CheckUpdateImageForModifiers and SetSelectedShapes with false. What really differs is the work done while the Graphics is alive: redo applies the new settings and then runs CheckShapesAutoSizeForText over the whole list, while undo only restores.

That makes the frame around the work a liability. If a later change needs another refresh step after the traversal, it has to be added in two places, and forgetting one gives an undo that leaves the view in a different state from the redo. Nothing is broken today. The point is to make that kind of drift harder.

I move the frame into one private method, ApplyToShapes, which takes an Action of Graphics. Execute and Unexecute each pass a lambda with their own traversal. The null check, the disposal of the Graphics and the two refresh calls then exist once. The lambda receives g as a parameter, so the inner per-shape lambdas capture it just as they captured the using variable before, and they run before the using block ends.

The alternative I consider is a single method with a flag saying whether it is redo or undo. I reject it because the flag would have to pick both traversal callbacks and decide on the extra auto-size pass, which puts the branching back in the middle of the shared code. Passing the two traversal callbacks as parameters is also possible, but it ties the helper to the delegate types ProcessShapes expects and still leaves the auto-size pass without a home. Handing over the whole body keeps the ProcessShapes calls as they are. The only price is a using directive for System.

The order of operations matters here. On redo, CheckShapesAutoSizeForText must run after the traversal and while the Graphics is still usable, and the image and selection updates must come after disposal. Both hold, because the auto-size call stays inside the lambda and the refresh calls follow the using block in ApplyToShapes. Undo still has no list-wide auto-size pass, and I do not add one, since that would alter what undo does.

The SetData overloads have the same problem on a smaller scale. The version taking one shape and a map differs from the list version only in wrapping the shape in a list, so it can simply call the list version with a new one-element list. The list version becomes the only place that assigns _shapes, _dataNew and _dataOldMap, and the comment explaining why settings are cloned belongs there.

The overload taking a single old bucket needs more care. The command manager passes a shape with its new and old settings, so that signature has to stay, and the old bucket must remain isolated from later changes by the caller. I build a local map, add a clone of dataOld to it, and hand it to the next overload, which clones the map again. I could drop the first clone if the map's Clone copies its buckets deeply, but that still has to be checked, so I keep it. The cost is one extra copy per command, which is probably negligible beside the text measuring, and the stored bucket is private whichever way the map clones.

One small consequence is worth stating. With a null dataOld, the present code has already assigned _shapes and _dataNew when the Clone call throws, whereas the new code throws the same kind of exception before touching any field. No correct caller depends on that, and the command is no worse for keeping its previous state.

The scale bar rule is the hardest part to read. Inside ChangePropertyForSimpleShape it declares oldSettings as null, fills it only if a bucket exists, and then tests both settings and the units in one condition. I give it its own method, CheckUpdateScaleBarText, which returns early when the shape is not a ShapeScaleBar or has no old bucket, and otherwise compares the units. The call sits exactly where the block stood, between applying the settings and CheckSimpleShapeAutoSizeForText, because regenerated text has to be in place before the shape is sized around it.

Take a scale bar whose old settings hold one unit and whose new settings hold a different one. Today newSettings and oldSettings are both non-null, SameUnit returns false and AutoUpdateText runs. With the new method neither early return applies, the same condition is true and AutoUpdateText runs once. If the units match, SameUnit returns true and the text is left alone in both versions. If the map has no bucket for the shape, oldSettings stays null today and the condition fails; the new method returns at that point, with the same result.

Reading a typed settings object out of a bucket is written three times as a GetDataSettings call with an int cast and an as conversion. A small generic GetSettings covers all three, including the BlockText lookup on the undo side. I deliberately give it no null handling. The redo path already tolerates a missing old bucket, and CheckUpdateScaleBarText keeps that check; on undo, a missing bucket for a scale bar fails at the lookup today if it gets that far, and hiding that inside a helper would quietly turn a fault into a skipped restore.

ChangePropertyForGroupShape carries a breakLoop variable that is set in one branch and returned at the end. Stating the negative case first removes it. For a ShapeGroup with IsGroupLevel true, both forms update the group and return true, so its children are skipped. For a group with IsGroupLevel false, or for any other shape, both return false without updating anything. The type test still comes first, so IsGroupLevel is read in the same cases as before.

I do not try to merge the redo and undo handling of a simple shape, although both apply settings and then size the shape for its text. The scale bar step sits between those two calls on redo and after both on undo, where the saved text is put back last. A shared method would need a hook in the middle for one direction and at the end for the other, which is harder to follow than two short sequences. The asymmetry is intentional and should stay visible.

Tests should pin the outcomes that this restructuring could disturb. Execute and Unexecute before any SetData call should do nothing and not touch the modify controller. After the single-bucket SetData, changing the caller's dataNew or dataOld should not affect redo or undo. A scale bar should regenerate its text on a unit change and keep it on any other change, and undo should bring back the saved text. A group-level change should update the group and leave its children to their own settings on redo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
@@ -32,38 +33,40 @@
         // redo
         public override void Execute()
         {
-            if (_shapes == null)
-            {
-                return;
-            }
-
-            // The graphics object is needed to measure text for auto-sizing and is disposed after
-            // both steps.
-            using (Graphics g = _modifyController.CreateGraphicsFromControl())
+            ApplyToShapes((g) =>
             {
                 // update for simple shape only.
                 ShapeTraverse.ProcessShapes(_shapes, 
                     (shape) => { ChangePropertyForSimpleShape(g, shape); }, ChangePropertyForGroupShape);
                 // This method is useful when closing one shape, but is not always useful.
                 UtilShape.CheckShapesAutoSizeForText(g, _shapes);
-            }
-
-            CommandHelper.CheckUpdateImageForModifiers(_shapes);
-            _modifyController.SetSelectedShapes(_shapes, false);
+            });
         }
 
         public override void Unexecute()
         {
-            if (_shapes == null)
-            {
-                return;
-            }
-
-            using (Graphics g = _modifyController.CreateGraphicsFromControl())
+            ApplyToShapes((g) =>
             {
                 // restore for simple shape only.
                 ShapeTraverse.ProcessShapes(_shapes,
                     (shape) => { RestorePropertyForSimpleShape(g, shape); }, RestorePropertyForGroupShape);
+            });
+        }
+
+        // Common frame of redo and undo: run the update, then refresh images and selection.
+        // Does nothing when no shapes have been set.
+        private void ApplyToShapes(Action<Graphics> update)
+        {
+            if (_shapes == null)
+            {
+                return;
+            }
+
+            // The graphics object is needed to measure text for auto-sizing and is disposed after
+            // the whole update.
+            using (Graphics g = _modifyController.CreateGraphicsFromControl())
+            {
+                update(g);
             }
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
@@ -74,31 +77,26 @@
         // See ChangeConnectorEnd().
         public void SetData(IShape shape, ISettingBucket dataNew, ISettingBucket dataOld)
         {
-            _shapes = new List<IShape>();
-            _shapes.Add(shape);
+            // The old settings are cloned here, so the map never holds the caller's own object.
+            ISettingBucketMap dataOldMap = new SettingBucketMap();
+            dataOldMap.Add(shape, dataOld.Clone() as ISettingBucket);
+
+            SetData(shape, dataNew, dataOldMap);
+        }
+
+        // See ChangeScaleBarProperty().
+        public void SetData(IShape shape, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
+        {
+            SetData(new List<IShape> { shape }, dataNew, dataOldMap);
+        }
+
+        // See TextService.ChangeSelectedShapesTextProperty().
+        public void SetData(List<IShape> shapes, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
+        {
+            _shapes = shapes;
 
             // Settings are cloned so later changes by the caller do not alter redo or undo.
             _dataNew = dataNew.Clone() as ISettingBucket;
-            _dataOldMap = new SettingBucketMap();
-            _dataOldMap.Add(shape, dataOld.Clone() as ISettingBucket);
-        }
-
-        // See ChangeScaleBarProperty().
-        public void SetData(IShape shape, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
-        {
-            _shapes = new List<IShape>();
-            _shapes.Add(shape);
-
-            _dataNew = dataNew.Clone() as ISettingBucket;
-            _dataOldMap = dataOldMap.Clone() as ISettingBucketMap;
-        }
-
-        // See TextService.ChangeSelectedShapesTextProperty().
-        public void SetData(List<IShape> shapes, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
-        {
-            _shapes = shapes;
-
-            _dataNew = dataNew.Clone() as ISettingBucket;
             _dataOldMap = dataOldMap.Clone() as ISettingBucketMap;
         }
 
@@ -113,25 +111,7 @@
             ShapePropertiesHelper.UpdateShapeWithSettings(shape, _dataNew);
 
             // exception: ScaleBar
-            if (shape is ShapeScaleBar)
-            {
-                ScaleBarSettings newSettings = _dataNew.GetDataSettings((int)ShapeSettingsType.ScaleBar) as ScaleBarSettings;
-                ScaleBarSettings oldSettings = null;
-                
-                ISettingBucket dataOld = _dataOldMap.GetSettingBucket(shape);
-                if (dataOld != null)
-                {
-                    oldSettings = dataOld.GetDataSettings((int)ShapeSettingsType.ScaleBar)
-                        as ScaleBarSettings;
-                }
-
-                // Scale bar text is regenerated only when the unit actually changed; other edits
-                // keep the current text.
-                if (newSettings != null && oldSettings != null && !UnitHelper.SameUnit(newSettings.UnitID, oldSettings.UnitID))
-                {
-                    ((ShapeScaleBar)shape).AutoUpdateText();
-                }
-            }
+            CheckUpdateScaleBarText(shape);
 
             // expand size of a shape if its content is changed.
             // 这是由于如下原因而为图元扩展大小：
@@ -143,16 +123,44 @@
         // return true if want to break the loop, or else return false.
         private bool ChangePropertyForGroupShape(IShape shape)
         {
-            bool breakLoop = false; 
+            if (!(shape is ShapeGroup) || !_dataNew.IsGroupLevel)
+            {
+                return false;
+            }
 
             // Group-level settings are applied to the group itself and its children are skipped.
-            if (shape is ShapeGroup && _dataNew.IsGroupLevel)
-            {
-                ShapePropertiesHelper.UpdateShapeWithSettings(shape, _dataNew);
-                breakLoop = true;  // break
-            }
-
-            return breakLoop;
+            ShapePropertiesHelper.UpdateShapeWithSettings(shape, _dataNew);
+            return true;
+        }
+
+        // Scale bar text is regenerated only when the unit actually changed; other edits
+        // keep the current text. Shapes other than scale bars are ignored.
+        private void CheckUpdateScaleBarText(IShape shape)
+        {
+            ShapeScaleBar scaleBar = shape as ShapeScaleBar;
+            if (scaleBar == null)
+            {
+                return;
+            }
+
+            ISettingBucket dataOld = _dataOldMap.GetSettingBucket(shape);
+            if (dataOld == null)
+            {
+                return;
+            }
+
+            ScaleBarSettings newSettings = GetSettings<ScaleBarSettings>(_dataNew, ShapeSettingsType.ScaleBar);
+            ScaleBarSettings oldSettings = GetSettings<ScaleBarSettings>(dataOld, ShapeSettingsType.ScaleBar);
+            if (newSettings != null && oldSettings != null && !UnitHelper.SameUnit(newSettings.UnitID, oldSettings.UnitID))
+            {
+                scaleBar.AutoUpdateText();
+            }
+        }
+
+        // return null if the bucket has no settings of this type. The bucket itself must exist.
+        private static T GetSettings<T>(ISettingBucket data, ShapeSettingsType type) where T : class
+        {
+            return data.GetDataSettings((int)type) as T;
         }
 
         private void RestorePropertyForSimpleShape(Graphics g, IShape shape)
@@ -178,7 +186,7 @@
             {
                 // Restores the saved text after sizing; a missing text entry leaves the current
                 // text.
-                BlockText blockTextMap = dataOld.GetDataSettings((int)ShapeSettingsType.BlockText) as BlockText;
+                BlockText blockTextMap = GetSettings<BlockText>(dataOld, ShapeSettingsType.BlockText);
                 if (blockTextMap != null)
                 {
                     shape.BlockText.Text = blockTextMap.Text;
